Equipment can report the price and portions of its current level, but not how much the next level would improve either one. Let callers ask for both improvements, with sensible answers before the first level and at the last, so an upgrade's benefit can be shown before purchase.

Right now GetPrice() and GetPortions() answer only for currentLevel, returning the array entry when it is zero or above and 0 otherwise. The equipment screen reads exactly these two values, so it can show what the player has, but not what the next upgrade brings. A caller who wants that has to work out the following level, guard both ends of the range and subtract. Those rules depend on how this class treats a negative level, so they belong here.

I add one query for price and one for portions, each returning the difference between the level after the current one and the current value. I prefer a difference to returning the next level's raw value, because a raw value at the last level has no natural answer, while a gain there is simply 0. Subtracting the existing parameterless getters also keeps the meaning of a negative currentLevel in one place.

Suppose the prices are 10, 12 and 15. With currentLevel at 0, GetPrice() gives 10 and nothing gives the step up; the new price query gives 2. With currentLevel at -1, GetPrice() gives 0, the next index is 0, and the gain is the full 10. With currentLevel at 2, the next index is clamped back to 2 and the gain is 0 instead of an out-of-range read. Portions follow the same arithmetic on their own array. The clamp's lower bound also covers any level further below zero.

If the configured values fall from one level to the next, the result is negative, and I leave it so because hiding it would misreport the data. The existing getters keep their results, and the screen still has to call the new queries before players see anything. A test should pin down a middle level, a negative level and the last level for both queries, with different price and portion values so that a mix-up between the arrays shows.

@@ -108,6 +108,17 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Price the next level adds to the current one. It is the first level's full price while
+		/// currentLevel is below zero, and 0 on the last level.
+		/// </summary>
+		public float GetNextLevelPriceGain()
+		{
+			int next = Mathf.Clamp(currentLevel + 1, 0, price.Length - 1);
+
+			return price[next] - GetPrice();
+		}
 		
 		public void SetPrice(int id, float price)
 		{
@@ -129,6 +140,17 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Portions the next level adds to the current one, with the same rules at both ends as
+		/// GetNextLevelPriceGain().
+		/// </summary>
+		public float GetNextLevelPortionsGain()
+		{
+			int next = Mathf.Clamp(currentLevel + 1, 0, portions.Length - 1);
+
+			return portions[next] - GetPortions();
+		}
 		
 		public void SetPortions(int id, float portions)
 		{
